When a cast is applied to an object creation, such as "(Object) new ArrayList<String>()" or "(Object[]) new String[] { "a", "b" }", the cast recogniser reports only the keyword "new" as the operand and stops at the space after it. Any code that uses the operand therefore gets a truncated expression. The recogniser should report the whole creation expression as the operand. That covers constructor arguments, type arguments, array dimensions, an array initializer, the body of an anonymous class on the same line, and any member access chained after it. The cast type, the position of the closing parenthesis and the true/false result must stay as they are.

TryParseCast first checks that the parentheses at openParenIndex hold something IsCastType accepts. It then skips spaces after the ")" and requires a plausible operand start. Finally it asks OperandEnd where the operand stops. OperandEnd steps over one leading sign character and then loops. It swallows identifier characters and dots, and jumps over string or char literals and over parenthesised or bracketed groups via Brackets.FindClosingBracket. It stops at the first other character, which includes a space.

That loop was written for names, literals, call chains and parenthesised expressions. An instance or array creation does not fit it, because the keyword "new" is always followed by a space. For "x = (Object) new ArrayList<String>();" the operand starts at the "n", the loop consumes "new", hits the space and stops. The operand comes back as "new". TryParseCast still returns true, since the operand is not empty. So callers cannot tell that the text they received is not an expression at all.

The same happens for "(Object[]) new String[] { "a", "b" }" and "(Runnable) new Runnable() { ... }". Both yield just "new". These are not exotic forms: creating an object and immediately widening or narrowing it is common in older Java code, especially with raw collections and anonymous classes.

The fix belongs in OperandEnd. When the operand (after an optional sign) begins with the word "new" followed by a space, the creation expression is measured as a unit before the existing loop resumes. Resuming the loop afterwards matters, because "new Foo().bar()" and "new int[3].length" continue with a dot and an identifier. The existing loop already handles that correctly once it is positioned just past the creation.

Measuring the creation works as follows. After "new" and spaces comes the created type: identifier characters and dots, plus type arguments in angle brackets. After optional spaces there is either a constructor argument list or one or more array dimensions. An argument list may be followed by an anonymous class body in braces. The dimensions may be followed by an array initializer in braces. I record the position right after the type, and after each "]". That way trailing spaces are not counted when no further part follows. For example, "(Object) new Foo x" should still end the operand at "new Foo", not at the space.

For angle brackets and braces I do not want to rely on Brackets.FindClosingBracket. Everywhere in this file it is only called on "(" and "[", and I would have to check that it pairs "<" with ">" at all. So I add a small private helper that counts one open/close character pair, skips string and char literals with CodeText.FindStringLiteralEndOrLast in the same way SplitForHeader does, and returns the index after the balancing close. If nothing closes on this line, it returns line.Length. That mirrors what OperandEnd already does when FindClosingBracket returns -1. Nested type arguments like "HashMap<String, List<Integer>>" balance naturally by counting: the depth goes 1, 2, 1, 0. Parentheses and array brackets keep using FindClosingBracket, exactly as the existing loop does.

I considered simply letting the main loop treat a space as part of the operand when the previous word was "new". That breaks down quickly, though. Type arguments contain commas and spaces, and the braces of initializers and anonymous bodies are not handled by the loop at all. A dedicated measurement is both easier to reason about and easier to test. I also considered widening IsCastType or the operandStarts check. Neither is involved: "n" is a letter, so a creation already passes as an operand start. Only the end position is wrong.

The keyword check requires exactly "new" followed by a space. An identifier such as "newValue" or "newest" keeps going through the normal loop unchanged. I use a plain space rather than any whitespace, to match how TryParseCast itself skips only ' ' after the closing parenthesis. For the same reason I give that skip a small SkipSpaces helper, which the new measurement reuses. Its behaviour is identical to the inline loop it replaces.

Worked through: "x = (Object) new ArrayList<String>();" with the "(" at index 4. Today the result is castType "Object" and operand "new". With the change, the type scan consumes "ArrayList", the angle helper skips "<String>", the argument list "()" is skipped, and no brace follows. The main loop then stops at ";". The operand becomes "new ArrayList<String>()". For "(Object[]) new String[] { "a", "b" }", the dimensions loop passes "[]", sees "{" after a space and balances the braces, ignoring the quotes. The operand is "new String[] { "a", "b" }". Both castType and closeParenIndex are the same as before in every case.

Edge cases. An anonymous class whose body continues on later lines, as in "(Runnable) new Runnable() {", has no closing brace on the line. The operand then runs to the end of the line, consistent with the existing unclosed-bracket behaviour. The "{" after "new Foo" without parentheses or brackets is not valid Java, so I only look for braces after an argument list or after array dimensions. A leading sign followed by "new" is meaningless Java but does no harm. A primitive cast meeting "new", as in "(int) new int[3].length", is measured the same way.

For callers, nothing changes in the return value or in castType, which is what ConversionContext takes from TryParseCast. The only observable difference is the operand text for casts of creation expressions, which is the point of the task. I update the TryParseCast summary to list a creation expression among the accepted operands, and extend the OperandEnd summary to match.

A test should pin down: a generic constructor call with nested type arguments; an array creation with an initializer containing a string literal that itself holds braces or a ">"; a creation followed by a chained call; an anonymous class body closed on the same line and one left open; "newValue" still parsed as a plain name; and that castType and closeParenIndex remain unchanged for all of these.

@@ -163,8 +163,8 @@
     /// True if a cast "(Type) operand" starts at the "(" at openParenIndex: the parentheses hold a
     /// type (a primitive, or a name that is capitalised or qualified, with optional type arguments
     /// and array brackets) and an operand follows. castType is the type text, closeParenIndex its
-    /// ")" and operand the text of the operand (a name, literal, call chain or parenthesised
-    /// expression).
+    /// ")" and operand the text of the operand (a name, literal, call chain, parenthesised
+    /// expression, or an instance or array creation "new …" with whatever is chained after it).
     /// </summary>
     public static bool TryParseCast(ref string line, int openParenIndex, out int closeParenIndex, out string castType, out string operand)
     {
@@ -183,9 +183,7 @@
         if (!IsCastType(type, out bool isPrimitive))
             return false;
 
-        int start = close + 1;
-        while (start < line.Length && line[start] == ' ')
-            start++;
+        int start = SkipSpaces(line, close + 1);
         if (start >= line.Length)
             return false;
 
@@ -241,12 +239,18 @@
         return last.Length > 0 && char.IsUpper(last[0]);
     }
 
-    /// <summary>The end (exclusive) of the operand that starts at start.</summary>
+    /// <summary>
+    /// The end (exclusive) of the operand that starts at start; a creation "new …" is taken as a
+    /// whole before any chained member access.
+    /// </summary>
     private static int OperandEnd(string line, int start)
     {
         int i = start;
         if (i < line.Length && line[i] is '-' or '+' or '!' or '~')
             i++;
+
+        if (string.CompareOrdinal(line, i, "new ", 0, 4) == 0)
+            i = NewExpressionEnd(line, i);
 
         while (i < line.Length)
         {
@@ -278,6 +282,54 @@
         return i;
     }
 
+    /// <summary>
+    /// The end (exclusive) of the creation "new Type(args)", "new Type(args) { body }",
+    /// "new Type[n]…" or "new Type[] { … }" that starts at start.
+    /// </summary>
+    private static int NewExpressionEnd(string line, int start)
+    {
+        int i = SkipSpaces(line, start + "new".Length);
+
+        // The created type: a (qualified) name with optional type arguments.
+        while (i < line.Length)
+        {
+            char c = line[i];
+            if (char.IsLetterOrDigit(c) || c is '_' or '$' or '.')
+                i++;
+            else if (c == '<')
+                i = SkipBalanced(line, i, '<', '>');
+            else
+                break;
+        }
+
+        int end = i;
+        i = SkipSpaces(line, i);
+        if (i < line.Length && line[i] == '(')
+        {
+            int close = Brackets.FindClosingBracket(line, i);
+            if (close == -1)
+                return line.Length;
+            end = close + 1;
+            int body = SkipSpaces(line, end);
+            return body < line.Length && line[body] == '{' ? SkipBalanced(line, body, '{', '}') : end;
+        }
+
+        bool hasDimensions = false;
+        while (i < line.Length && line[i] == '[')
+        {
+            int close = Brackets.FindClosingBracket(line, i);
+            if (close == -1)
+                return line.Length;
+            hasDimensions = true;
+            end = close + 1;
+            i = SkipSpaces(line, end);
+        }
+
+        if (hasDimensions && i < line.Length && line[i] == '{')
+            return SkipBalanced(line, i, '{', '}');
+        return end;
+    }
+
     private static bool StartsWithKeywordAndParen(string text, string keyword)
     {
         if (!text.StartsWith(keyword, StringComparison.Ordinal))
@@ -313,4 +365,37 @@
 
         return -1;
     }
+
+    /// <summary>The first index from index on that is not a space.</summary>
+    private static int SkipSpaces(string line, int index)
+    {
+        while (index < line.Length && line[index] == ' ')
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// The index just after the closeChar that balances the openChar at index (literals skipped),
+    /// or line.Length if it is not closed on this line.
+    /// </summary>
+    private static int SkipBalanced(string line, int index, char openChar, char closeChar)
+    {
+        int depth = 0;
+        for (int i = index; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"' || c == '\'')
+            {
+                i = CodeText.FindStringLiteralEndOrLast(line, i);
+                continue;
+            }
+
+            if (c == openChar)
+                depth++;
+            else if (c == closeChar && --depth == 0)
+                return i + 1;
+        }
+
+        return line.Length;
+    }
 }
